While a boolean cell is being edited, the check box keeps every keystroke, so arrow keys, Home, End, Page Up and Page Down do not move through the grid even though a check box has no use for them. Let these keys, with or without Ctrl or Shift, move the current cell as usual during editing. Alt combinations, Space and all other keys should stay with the check box.

EditingControlWantsInputKey is where the grid asks its active editor who gets a key, and today the answer is true whatever keyData holds. The comment above the return says as much: all keystrokes stay with the check box rather than the grid. That suits a text editor, where Left or Home moves a caret. A check box has no caret and no list to scroll, so a cursor key kept by it does nothing useful, and a user walking down a property list by keyboard gets stuck on the boolean row. PropertyGridBooleanRow names this control as its EditType, so those rows are the ones affected.

The obvious alternative is to hand back dataGridViewWantsInputKey, or its negation, and let the grid decide. I prefer not to, because the grid may also claim keys such as Space or Escape, and their present handling should not shift as a side effect. A closed set is safer: the four arrows, Home, End, Page Up and Page Down get false, and everything else still gets true. The set lives in one private helper, because a second method needs the same answer.

That second method is IsInputKey. Windows Forms asks a focused control whether a key is ordinary input before treating it as a dialog key, and for a button-like control arrows probably count as dialog keys, which the containing form may use to move focus between controls. Changing only the grid's question could therefore leave arrows depending on what the form does first. Overriding IsInputKey to claim the same set makes the key arrive as a normal key message, at which point the grid can consult the editor. For any other key the override defers to the base class, so dialog handling of Tab or Enter is not altered by it.

Modifiers need care, since keyData carries them together with the key code. With Keys.Down the present method returns true; the new one returns false, and the grid is free to move down a row. With Keys.Control | Keys.Home it is also true today and becomes false, because the helper masks with Keys.KeyCode before comparing. Alt is excluded first, so Keys.Alt | Keys.Down still yields true: Alt combinations are usually menu or system shortcuts rather than navigation. Keys.Space yields true before and after, so toggling is untouched.

Moving away by arrow key ends the edit through the grid's ordinary route, so the check state should be committed just as when the user clicks another cell; that deserves a manual check with a real grid. A unit test can call EditingControlWantsInputKey directly and pin down false for all eight keys, for one Ctrl and one Shift combination, and true for Space, Escape, a letter and Alt with an arrow. It should pass both values of dataGridViewWantsInputKey, since that argument still has no influence on the result.

@@ -99,6 +99,13 @@
             base.OnEnter(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the navigation keys as ordinary input, so that the form does not use them to
+            // move the focus before the grid has had a chance to process them.
+            return IsGridNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return EditingControlFormattedValue;
@@ -106,9 +113,33 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Returning true for every key leaves all keystrokes to the check box rather than to
-            // the grid while the editor is active.
-            return true;
+            // The check box has no use for the navigation keys, so they go to the grid. All other
+            // keystrokes are left to the check box while the editor is active.
+            return !IsGridNavigationKey(keyData);
+        }
+
+        private static bool IsGridNavigationKey(Keys keyData)
+        {
+            // Combinations with Alt are shortcuts, not navigation. Ctrl and Shift are allowed.
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         #endregion Methods
